On the record forms, amount fields do not follow the program's culture when they open. A numeric default is shown exactly as the definition spells it, with a decimal point, but is read back in the program's culture on saving. Where the comma is the decimal separator, it can be misread or go out as plain text. An entry that is not a number also gives no sign.

Amounts should open in the program's culture, right-aligned, accept a decimal point where the culture cannot read it, show the value understood on leaving the field, and visibly flag unreadable entries. Flagging must not block saving, and other fields stay as they are.

The constructor treats a definition whose default parses as a decimal in the invariant culture as an amount. It creates an ordinary text box through `AjouteChamp` and remembers it in `_Montants`. The parsed number itself is thrown away, and the box receives the raw default string. On saving, `Enregistrer` parses the box's text again, this time with `LoadPack.CurrentCulture`. So the same characters are written under one convention and read under another, and nothing converts between the two.

The clearest failure is a default of "0.5" when the program runs in German. The field opens showing 0.5. If the user accepts it untouched, the save parses it with `NumberStyles.Number` in a culture where the point groups thousands, and the value becomes 5. With the new lines the constructor keeps the parsed decimal and the field opens showing 0,5. That text reads back as 0.5 in German, so the value saved is the one the definition meant.

In French the symptom differs. "0.5" is not readable in that culture, because the point is neither the decimal nor the group separator. The parse fails and the string "0.5" goes into the `Field` as text. The database probably converts it, but that is luck rather than design. In the new version the default opens as 0,5, and a user who types or pastes 12.5 gets a decimal 12.5 in the field instead of a string.

The second gap is silence. When the text is not a number at all, say "12,5x", the present expression falls through to `(object)s.Text` and sends it as it stands. Nobody is told at the moment of typing, when it would be cheapest to fix. I want a mark beside the field as soon as the user leaves it, with a short message saying the amount cannot be read.

An amount now has its own presentation, its own reading rule and its own error mark, so a list of controls kept alongside `_Saisies` is a thin way to represent it. I prefer a small private control derived from `TextBox`, nested in `FicheTable`. The type then says that the field is an amount, and `_Montants` has no reason to exist. The alternative is to attach event handlers in the constructor and keep the list, but that spreads one behaviour over the constructor, the handlers and the save. Since the control is still a `TextBox` with the same name and the same width of 300, code that handles the form's text boxes generically should probably not notice the difference.

Reading tries the program's culture first, exactly as today, and falls back to the invariant culture only when that fails. The order matters: any text that is readable now keeps its present value. The fallback allows surrounding blanks, a leading sign and a decimal point, but no thousands separator, so it does not start guessing at mixed notations. "1.234.5" in French stays unreadable. In German, a typed "12.5" still means 125, because the culture accepts it first. I do not want to override the culture there, and once the field is left it shows 125, so the user sees how the entry was understood before saving.

Rewriting the text on leaving must not lose anything. I use the decimal's plain `ToString` with the program's culture and not a fixed two-decimal format, which would round an amount stored with more digits. A .NET decimal keeps its scale, so "12,5000" comes back as "12,5000" and merely tabbing through the form does not alter it. Typed grouping does disappear: "1.234,5" in German becomes "1234,5", the same value.

The mark comes from the framework's `ErrorProvider`, which already belongs to Windows Forms. I clear it whenever the text changes, so it goes away as the user starts correcting, and also if a value is put into the box by code. An empty field is not flagged: it may simply be an amount that has not been filled in. Its handling on save stays as today, meaning null for a column whose name starts with "no_" and the empty text otherwise.

I considered cancelling validation so that focus cannot leave a bad amount, or refusing to build the instructions. The first tends to trap users and can interfere with closing a window. The second depends on how the base form treats an empty or missing result, which would have to be checked. A visible mark that does not block is the modest step, so unreadable text that is saved anyway is still sent unchanged.

On the save side, the nested conditional becomes a small method that turns one control into a `Field`. The checkbox branch still passes a `bool` directly and the other branches still pass an `object`, so whichever `Field` constructor is chosen today is still chosen. Testing the amount before the empty key is safe, because empty text never reads as a number and falls through to the same null. Since the save reads the text itself, it works even when it is triggered while the cursor is still in the amount field and the leave handler has not run.

The provider is a component and has to be released with its field. I dispose it after the base `Dispose`, because removing a focused control may still raise a leave event and the provider should be alive for that. The message goes through `LoadPack.Translate` like the labels; a translation entry for it probably has to be added elsewhere. Card and client forms derive from `FicheTable` and call `AjouteChamp` directly. Its signature and result do not move, so those fields remain plain text boxes.

A test should pin down the default "0.5" under German and French, expecting 0,5 on screen and the decimal 0.5 in the field produced. It should also cover "12.5" typed in French, "12.5" in German giving 125, "12,5000" surviving a leave unchanged, and "12,5x" being flagged, then cleared on the next keystroke, while its text still goes out as typed. An empty amount should show no mark.

@@ -21,12 +21,11 @@
         protected readonly TableLayoutPanel Champs = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
         private readonly string _Lien;
         private readonly List<Control> _Saisies = new List<Control>();
-        private readonly List<Control> _Montants = new List<Control>();
 
         /// <summary>
         /// Lien : la colonne qui prend à la création la première valeur du contexte de la liste (ou null) ;
         /// Definitions : la colonne, le libellé et la valeur par défaut de chaque champ ("false" ou "true" : une colonne
-        /// oui/non, une case à cocher ; un nombre : un montant, saisi dans la culture du programme)
+        /// oui/non, une case à cocher ; un nombre, avec un point décimal : un montant, montré et saisi dans la culture du programme)
         /// </summary>
         public FicheTable(string Titre, string Table, string Lien, params string[] Definitions)
         {
@@ -34,18 +33,25 @@
             this.Table = Table;
             _Lien = Lien;
             for (int i = 0; i < Definitions.Length; i += 3)
-            {
-                _Saisies.Add(bool.TryParse(Definitions[i + 2], out bool oui) ? Ajoute(Definitions[i + 1], new CheckBox { Name = Definitions[i], Checked = oui })
-                    : AjouteChamp(Definitions[i], Definitions[i + 1], Definitions[i + 2]));
-                if (decimal.TryParse(Definitions[i + 2], NumberStyles.Number, CultureInfo.InvariantCulture, out _))
-                    _Montants.Add(_Saisies.Last());
-            }
+                _Saisies.Add(AjouteSaisie(Definitions[i], Definitions[i + 1], Definitions[i + 2]));
             Controls.Add(Champs);
         }
 
         protected TextBox AjouteChamp(string Nom, string Libelle, string Defaut = "")
         {
             return Ajoute(Libelle, new TextBox { Name = Nom, Text = Defaut, Width = 300 });
+        }
+
+        /// <summary>
+        /// Le champ d'une définition, selon sa valeur par défaut : une case à cocher, un montant ou un texte
+        /// </summary>
+        private Control AjouteSaisie(string Nom, string Libelle, string Defaut)
+        {
+            if (bool.TryParse(Defaut, out bool oui))
+                return Ajoute(Libelle, new CheckBox { Name = Nom, Checked = oui });
+            if (decimal.TryParse(Defaut, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal montant))
+                return Ajoute(Libelle, new ChampMontant(montant) { Name = Nom, Width = 300 });
+            return AjouteChamp(Nom, Libelle, Defaut);
         }
 
         private T Ajoute<T>(string Libelle, T Saisie) where T : Control
@@ -89,9 +95,7 @@
 
         protected override Instructions Enregistrer()
         {
-            // Une clé (no_…) vide est NULL ; un montant se lit dans la culture du programme
-            List<Field> champs = _Saisies.Select(s => s is CheckBox oui ? new Field(s.Name, oui.Checked) : new Field(s.Name, s.Name.StartsWith("no_") && s.Text == "" ? null
-                : _Montants.Contains(s) && decimal.TryParse(s.Text, NumberStyles.Number, LoadPack.CurrentCulture, out decimal montant) ? montant : (object)s.Text)).ToList();
+            List<Field> champs = _Saisies.Select(s => EnChamp(s)).ToList();
             if (Reference != "")
                 return new Instructions { new InstructionUpdate(Table, champs.ToArray(), Reference) };
             if (_Lien != null)
@@ -99,10 +103,67 @@
             return new Instructions { new InstructionInsert(Table, champs.ToArray()) };
         }
 
+        /// <summary>
+        /// La valeur à enregistrer d'une saisie : une clé (no_…) vide est NULL, un montant illisible part tel quel
+        /// </summary>
+        private static Field EnChamp(Control Saisie)
+        {
+            if (Saisie is CheckBox oui)
+                return new Field(Saisie.Name, oui.Checked);
+            if (Saisie is ChampMontant champ && champ.LireMontant(out decimal montant))
+                return new Field(Saisie.Name, (object)montant);
+            return new Field(Saisie.Name, Saisie.Name.StartsWith("no_") && Saisie.Text == "" ? null : (object)Saisie.Text);
+        }
+
         protected override void Enregistre(NoReturns Retour)
         {
             if (Reference == "")
                 Reference = Retour.ReturnNoReturn(Table).Value;
+        }
+
+        /// <summary>
+        /// La saisie d'un montant : montré dans la culture du programme, signalé s'il est illisible
+        /// </summary>
+        private class ChampMontant : TextBox
+        {
+            private readonly ErrorProvider _Erreur = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+            public ChampMontant(decimal Defaut)
+            {
+                TextAlign = HorizontalAlignment.Right;
+                Text = Defaut.ToString(LoadPack.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Le montant se lit dans la culture du programme, à défaut avec un point décimal
+            /// </summary>
+            public bool LireMontant(out decimal Montant)
+            {
+                return decimal.TryParse(Text, NumberStyles.Number, LoadPack.CurrentCulture, out Montant)
+                    || decimal.TryParse(Text, NumberStyles.Float & ~NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out Montant);
+            }
+
+            protected override void OnTextChanged(EventArgs e)
+            {
+                _Erreur.SetError(this, "");
+                base.OnTextChanged(e);
+            }
+
+            protected override void OnLeave(EventArgs e)
+            {
+                base.OnLeave(e);
+                if (LireMontant(out decimal montant))
+                    Text = montant.ToString(LoadPack.CurrentCulture);
+                else if (Text.Trim() != "")
+                    _Erreur.SetError(this, LoadPack.Translate("Montant illisible"));
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                if (disposing)
+                    _Erreur.Dispose();
+            }
         }
     }
 
